A bullet takes its aim 0.1 seconds after spawning, but until then it already behaves as if it had one: its direction is just the Bullet_Normal VectorOffset, which can mirror the sprite the wrong way and back again. Give the bullet a proper waiting phase. Until the aim is taken, DirectionVector stays zero, and the sprite keeps its spawned facing, with Direction_right untouched. The animation runs at SheetTimerRate_Idle, which has no effect today; zero or less means the normal rate. The length of the wait should be adjustable per bullet, defaulting to 0.1 seconds.

Start waits a fixed 0.1 seconds, looks up the player and stores the bullet-to-player offset in offset_X and offset_Y. Update does not know about that wait. From the first frame it resets DirectionVector and, if a Bullet_Normal component is there, fills it with both offsets plus VectorOffset. Until Start finishes, the offsets are zero, as the comment in Start says, so the direction is made of VectorOffset alone. That is a correction meant to be added to an aim, not an aim.

The mirroring code then acts on that number. By its own comment it flips whenever the sign of the direction and the sign of scale x disagree, and it counts a zero x as rightward. So a bullet that spawns facing left is turned right on its first Update unless VectorOffset is negative, and a bullet that spawns facing right is turned left if VectorOffset is negative. Once the real offset arrives, it may well be turned back. The result is a short flicker that has nothing to do with the player's position.

Take a bullet at x 5 with scale x of -1, a player at x 2 and a VectorOffset of 0.5. Today the first Update computes a direction x of 0.5, sees a negative scale, flips the sprite to 1 and sets Direction_right to true. After the wait, offset_X is -3, the direction x becomes -2.5, and the sprite flips back to -1. With a waiting phase, the direction is zero at first and nothing is mirrored; when the aim arrives, -2.5 agrees with the scale of -1, so the sprite never turns at all.

The same phase gives the idle pace a meaning. SheetTime_Idle and SheetTimerRate_Idle sit beside SheetTime and SheetTimerRate as public fields, yet the animation step compares only against the latter pair. The time before the aim is the one period in which this bullet is idle, so that is where the idle rate belongs. I keep the existing names, because values are probably already stored under them in scenes or prefabs.

I want an explicit flag, HasAimed, set as the last statement of Start. The tempting shortcut is to test whether both offsets are zero, but a bullet can spawn exactly where the player stands, and it would then wait forever. Comparing Time.time with a recorded spawn time would duplicate the clock that the coroutine already keeps, and the two could disagree by a frame. The flag flips precisely when the offsets become valid, so it says what Update needs to know and nothing more.

The length of the wait becomes a public field, AimDelay, set to 0.1f in the constructor next to spriteSheetCount. Objects saved before the field exists should pick up that constructor value, so existing bullets keep their timing. A longer delay is what makes the idle animation worth looking at, since 0.1 seconds only leaves room for a few frames. A delay of zero still goes through the yield, so the aim is taken shortly after the first Update and not before it.

Update then reads as a sequence: fetch the component, reset the direction, and, only if HasAimed is set, rebuild the direction and call FaceDirection; after that AnimateSheet runs in either phase. Gating the mirroring is easiest if its body becomes a method, and since the animation follows it directly, that part becomes a method as well. The bodies keep their order, so an aimed bullet does the same work in the same sequence as today. An early return from Update would be shorter, but it would also stop the animation during the wait.

For the pace, suppose SheetTimerRate is 0.02, SheetTimerRate_Idle is 0.05, both stored times are 0 and the first Update comes at time 10. Both versions advance from frame 1 to 2 there, because 10 is far past either threshold. At 10.03 the present code moves on to frame 3, since 10.03 is greater than 10.02. The new code holds frame 2, because 10.05 has not passed yet, and steps at the next Update after it.

An idle step also writes SheetTime. Otherwise SheetTime would still hold its starting value when the aim arrives, and the first aimed Update would step at once, cutting the last idle frame short. If SheetTimerRate_Idle is zero or negative, the idle branch is skipped and the normal rate applies, so bullets that never set it animate as they do now. Those that do carry a positive value will start to show it, which is intended.

Some consequences are worth knowing. A bullet without Bullet_Normal still ends up with a zero direction after aiming, so one facing left is still turned right, only after the delay instead of on the first frame. Direction_right changes only on a flip, so it now keeps its configured value through the wait. If no player is found, Start still fails when it reads the player's transform, exactly as before, and the bullet then stays in the waiting phase. Any other script that reads DirectionVector early will see zero, which I should check against Bullet_Normal.

A test should pin down that a left-facing bullet with a positive VectorOffset keeps its scale and a zero DirectionVector until the delay has passed, and that afterwards the direction equals offset plus VectorOffset. It should also cover a bullet spawned exactly on the player, which must still leave the waiting phase, and the frame count under a positive and under a zero idle rate. The comment at the top describes the fixed 0.1 seconds and a single behaviour, so it has to describe both phases instead.

@@ -1,9 +1,11 @@
 /*
- * Aims the bullet at where the player stood 0.1 seconds after spawning, mirrors the sprite to face
- * that way, and steps a horizontal sprite-sheet animation every frame. Start records the
- * bullet-to-player offset once. Update rebuilds the direction from that offset plus the
- * VectorOffset of the Bullet_Normal component. Without that component the direction stays zero, so
- * a right-facing sprite is never flipped.
+ * Aims the bullet at where the player stood AimDelay seconds after spawning, mirrors the sprite to
+ * face that way, and steps a horizontal sprite-sheet animation. Until the aim is taken the bullet
+ * waits: the direction is zero, the sprite keeps the facing it spawned with, and the animation
+ * runs at SheetTimerRate_Idle. Start ends the wait by recording the bullet-to-player offset once.
+ * From then on Update rebuilds the direction from that offset plus the VectorOffset of the
+ * Bullet_Normal component, and the animation runs at SheetTimerRate. Without that component the
+ * direction stays zero, so a right-facing sprite is never flipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,11 @@
 
 	public  float  SheetTime_Idle ;
 
+	// Seconds per frame while the bullet waits for its aim; zero or less means SheetTimerRate.
 	public  float  SheetTimerRate_Idle ;
+
+	// Seconds between spawning and taking aim at the player.
+	public  float  AimDelay ;
 
 	public  bool  Direction_right ;
 	public  Vector3  DirectionVector ;
@@ -34,12 +40,16 @@
 
 	private  float  offset_Y;
 
+	// False while the bullet waits; true once offset_X and offset_Y hold the aim.
+	private  bool  HasAimed ;
+
 	public Bullet_Move_02 (){
+		AimDelay = 0.1f;
 		spriteSheetCount = 1;
 	}
 
 	public  IEnumerator  Start (){
-		yield return  new WaitForSeconds (0.1f);
+		yield return  new WaitForSeconds (AimDelay);
 		this.Player = GameObject.FindWithTag("Player");
 		DirectionVector = Vector3.zero;
 		// The offset points from the bullet to the player; until these lines run, both offsets are
@@ -47,14 +57,24 @@
 		offset_X = this.Player.transform.position.x - this.transform.position.x;
 		offset_Y = this.Player.transform.position.y - this.transform.position.y;
 		DirectionVector = new Vector3( offset_X, offset_Y, 0);
+		HasAimed = true;
 	}
 	
 	public void  Update (){
 		Bullet_Normal_Script = (Bullet_Normal) GetComponent("Bullet_Normal");
 		DirectionVector = Vector3.zero;
-		if( Bullet_Normal_Script )
-            DirectionVector = new Vector3(offset_X + Bullet_Normal_Script.VectorOffset, offset_Y + Bullet_Normal_Script.VectorOffset, 0);
-			
+		// Before the aim is taken the offsets are still zero, and VectorOffset alone is no
+		// direction to face.
+		if (HasAimed) {
+			if( Bullet_Normal_Script )
+				DirectionVector = new Vector3(offset_X + Bullet_Normal_Script.VectorOffset, offset_Y + Bullet_Normal_Script.VectorOffset, 0);
+			FaceDirection ();
+		}
+
+		AnimateSheet ();
+	}
+
+	private  void  FaceDirection (){
 		// A flip happens only when the sign of the direction and the sign of scale x disagree, so
 		// the magnitude of the scale is kept and Direction_right changes only on a flip. A zero x
 		// counts as rightward.
@@ -78,9 +98,20 @@
 			
 		}
 		
-		// Advances one frame once SheetTimerRate seconds have passed since the last advance;
+	}
+
+	private  void  AnimateSheet (){
+		// Advances one frame once the rate of the current phase has passed since the last advance;
 		// frames run from 1 to spriteSheetTotalRow and then wrap back to 1.
-		if (Time.time > SheetTime + SheetTimerRate) {
+		if (!HasAimed && SheetTimerRate_Idle > 0) {
+			if (Time.time > SheetTime_Idle + SheetTimerRate_Idle) {
+				spriteSheetCount +=1;
+				SheetTime_Idle = Time.time;
+				// SheetTimerRate counts on from the last idle step once the aim is taken.
+				SheetTime = Time.time;
+			}
+		}
+		else if (Time.time > SheetTime + SheetTimerRate) {
 			spriteSheetCount +=1;
 			SheetTime = Time.time;
 		}
